A tensor handle can hand out its raw pointer through Handle, but it never gives up ownership. If a caller wants to keep the tensor alive after the handle is disposed, for example to pass it to other native code that will free it, that is impossible today: disposal always runs Module1.asq and Module1.delete on an owned pointer, so the handed-out value dangles. Add a supported way to transfer ownership of the native tensor out of the handle, and a public way to ask whether the handle currently owns it.

The class wraps a selriren.Tensor pointer together with an isDataOwner flag. That flag, together with a null check and, in SetPtr, a check that the pointer actually changes, decides whether FreeNativeData and SetPtr run the two-step release, Module1.asq and then Module1.delete with size 64. Ownership can be set when the handle is constructed, and internally through SetPtr, but no public member lets a caller take it over. The public Handle getter says so in its own comment: the IntPtr comes back "while this handle keeps any ownership it has", and once the handle releases its owned data the value no longer points to a live tensor.

So a caller who needs the tensor to outlive the handle has no safe option. Take an owned handle holding pointer A. Handle returns A. When the handle is disposed, Dispose(true) sets disposed and calls FreeNativeData, which sees a non-null owned pointer and frees A. Anything still holding the IntPtr now holds freed memory. The caller cannot avoid this, because disposal, and a finalizer in a derived class, will free A whatever they do.

What is missing is an ownership transfer. After the transfer the handle must stop treating the tensor as its own, and the caller receives the pointer together with responsibility for releasing it. The flag already expresses exactly this distinction. FreeNativeData leaves borrowed pointers alone, and SetPtr only frees the old pointer when isDataOwner is set. Clearing isDataOwner is therefore all it takes for both release paths to skip the tensor. I do not need to touch the release logic itself.

One design question is what the handle should hold after the transfer. I could null ptr, so the handle becomes empty. But TensorValue and Tensor build their equality and assignment on GetNativePtr and GetNativeRef, and an owned object that suddenly reads as null would probably break comparisons the caller still relies on. Leaving the pointer in place as a borrowed reference fits the model the class already uses for non-owning handles. The handle keeps working as a view. The caller now owns the memory and must keep it alive for as long as they keep using the handle. That matches the contract a borrowed handle already has today.

I want the core to live in an internal method that returns selriren.Tensor*, next to GetNativePtr and GetNativeRef, so that sibling classes can hand a pointer to native code without a round trip through IntPtr. I will call it DetachNativePtr. The public entry point, ReleaseOwnership, wraps its result in an IntPtr and is marked EditorBrowsable Never, the same way Handle and the IntPtr constructor are marked. It mirrors that constructor: NativeTensorHandle2(IntPtr, true) adopts a tensor, and ReleaseOwnership gives one back.

What should happen when the handle does not own its tensor? Returning the pointer silently would be the dangerous choice. The caller would believe they now own it and would free it, while its real owner still plans to free it too, which means a double release. So DetachNativePtr throws InvalidOperationException when isDataOwner is false, and leaves the state unchanged. A second call after a successful transfer takes the same path, because the first call already cleared the flag, so ownership can only be handed out once. The method calls AssertDisposed first, like every other accessor, so a disposed handle throws ObjectDisposedException before the ownership check runs.

Callers also need a way to check ownership before they try the transfer. IsDataOwner is internal and stays as it is, because other code may rely on it. Alongside it I add a public OwnsNativeData getter with the same U1 return marshalling. Unlike IsDataOwner it runs AssertDisposed, which puts it in line with the other public accessors that read native state.

Take an owned handle on pointer A as the first example. Today Handle gives A, OwnsNativeData does not exist, and Dispose frees A. With the change, ReleaseOwnership gives A, OwnsNativeData then reads false, and GetNativePtr still gives A. Dispose then sets disposed and calls FreeNativeData, which finds isDataOwner false, skips asq and delete, and nulls the field. A stays alive for the caller. The second example is a handle built with NativeTensorHandle2(ptr, false). ReleaseOwnership throws InvalidOperationException, OwnsNativeData stays false, and disposal still releases nothing, exactly as before.

There is one interaction with SetPtr to consider. After a transfer, SetPtr(B, true) sees isDataOwner false and does not touch A, then takes ownership of B. That is the right result, since A now belongs to the caller. SetPtr(A, true) would re-adopt A. That is the same flag-only behaviour the existing SetPtr comment already describes for an identical pointer, so it needs no new wording. A null owned pointer, which the IntPtr constructor allows, transfers as IntPtr.Zero and clears the flag. That is harmless, because FreeNativeData skips null anyway.

Several comments have to stay true. The header says an owned tensor is released on disposal or replacement, and should now say that a released ownership means neither happens. The FreeNativeData comment lists the pointers it leaves alone, so a detached pointer belongs on that list. The Dispose comment says both branches release owned data, so I note there that a transferred pointer is not released. The Handle comment should point readers who want the tensor to outlive the handle towards ReleaseOwnership. Nothing existing changes in behaviour. Handle, GetNativePtr, SetPtr, Dispose and IsDataOwner act as they do now for every handle that never calls the new method.

The tests should pin down four things. An owned handle that calls ReleaseOwnership returns its own pointer, reports OwnsNativeData false, keeps the same value from Handle, and does not invoke the native release on Dispose. A borrowed handle throws InvalidOperationException and keeps its state. A second ReleaseOwnership call on the same handle throws as well. A disposed handle throws ObjectDisposedException from both ReleaseOwnership and OwnsNativeData.

@@ -1,7 +1,10 @@
 /*
  * Base wrapper for a pointer to a native selriren.Tensor plus an ownership flag. An owned tensor
  * is released in two steps, Module1.asq and then Module1.delete with size 64. This happens on
- * disposal, or when SetPtr replaces it with a different non-null pointer. Each accessor runs
+ * disposal, or when SetPtr replaces it with a different non-null pointer. Ownership can be handed
+ * out with ReleaseOwnership (DetachNativePtr internally); the pointer then stays in the handle as
+ * a borrowed reference, neither path above releases it, and the caller must release it instead.
+ * Each accessor runs
  * AssertDisposed first, so after Dispose(true) they throw ObjectDisposedException. TensorValue and
  * Tensor build their equality and assignment on GetNativePtr, GetNativeRef and SetPtr.
  */
@@ -24,8 +27,9 @@
 
 	unsafe private void FreeNativeData() {
 		selriren.Tensor* pointer = ptr;
-		// Borrowed or null pointers are left alone. The field is nulled either way, so repeated
-		// calls release nothing a second time.
+		// Borrowed or null pointers are left alone, and so is a pointer whose ownership was handed
+		// out through DetachNativePtr, since that clears isDataOwner. The field is nulled either
+		// way, so repeated calls release nothing a second time.
 		if(pointer != null && isDataOwner) {
 			selriren.Tensor* toFree = ptr;
 			Module1.asq(toFree);
@@ -81,6 +85,16 @@
 		}
 	}
 
+	// Tells whether disposing this handle will release its native tensor. It turns false once
+	// ownership has been handed out with ReleaseOwnership.
+	public bool OwnsNativeData {
+		[return: MarshalAs(UnmanagedType.U1)]
+		get {
+			AssertDisposed();
+			return isDataOwner;
+		}
+	}
+
 	internal unsafe selriren.Tensor* GetNativePtr() {
 		AssertDisposed();
 		return ptr;
@@ -90,6 +104,21 @@
 	internal unsafe selriren.Tensor* GetNativeRef() {
 		AssertDisposed();
 		return ptr;
+	}
+
+	// Hands ownership of the native tensor to the caller and returns it. The pointer stays in
+	// the handle as a borrowed reference, so equality and GetNativePtr keep working, but from
+	// here on neither SetPtr nor disposal releases it; the caller is responsible for
+	// Module1.asq and Module1.delete. A handle that does not own its tensor cannot hand it out,
+	// since the caller would then release memory that belongs to someone else.
+	internal unsafe selriren.Tensor* DetachNativePtr() {
+		AssertDisposed();
+		if(!isDataOwner) {
+			throw new System.InvalidOperationException("The handle does not own its native tensor, so ownership cannot be released.");
+		}
+		selriren.Tensor* detached = ptr;
+		isDataOwner = false;
+		return detached;
 	}
 
 	unsafe private void DestroyNativeData() {
@@ -103,12 +132,22 @@
 			AssertDisposed();
 			// The pointer comes back as an IntPtr while this handle keeps any ownership it has.
 			// Once the handle releases its owned data, the value no longer points to a live
-			// tensor.
+			// tensor. To keep the tensor alive past the handle, use ReleaseOwnership instead.
 			System.IntPtr tmp = new System.IntPtr(ptr);
 			System.IntPtr handle = tmp;
 			GC.KeepAlive(this);
 			return handle;
 		}
+	}
+
+	// Public counterpart of DetachNativePtr: returns the tensor as an IntPtr and transfers its
+	// ownership to the caller. Throws InvalidOperationException if the handle does not own it.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public unsafe System.IntPtr ReleaseOwnership() {
+		System.IntPtr tmp = new System.IntPtr(DetachNativePtr());
+		System.IntPtr handle = tmp;
+		GC.KeepAlive(this);
+		return handle;
 	}
 
 	public bool IsDisposed {
@@ -121,7 +160,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
 		// Only the disposing branch sets disposed. Both branches release owned data and clear the
-		// pointer.
+		// pointer. A pointer handed out by ReleaseOwnership is no longer owned, so neither branch
+		// releases it.
 		if(disposing) {
 			disposed = true;
 			FreeNativeData();
